The Steam avatar code assumes every avatar image is exactly 64 by 64 pixels. The copy buffer, the vertical flip and the texture are all built on that number, so an image of any other size, or one that isn't square, can't be turned into a usable picture. Avatars should be shown at whatever width and height Steam reports for the image, and the resulting texture should have those same dimensions. If Steam can't give a usable size, the player should simply have no avatar. Ordinary 64 by 64 avatars must look as they do today.

Once the avatar handle has passed the two sentinel checks, the code never asks how big the image behind it is. It takes c_mediumAvatarSize, which is 64, multiplies it out with the four colour channels to get a 16384 byte buffer, and passes that to SteamUtils.GetImageRGBA. The texture is created 64 by 64 from the same number, and InvertBufferInYAxis walks 64 rows of 64 pixels. The comment on the constant admits the weakness: the value must match the medium avatar's dimensions, or GetImageRGBA fails.

For the usual medium avatar that holds, so this is about removing a built-in assumption rather than repairing the everyday case. The size is a property of the image, and Steam can report it. SteamUtils.GetImageSize sits beside GetImageRGBA in the same library and takes the same handle, so I can ask for width and height first and let everything downstream follow from the answer. Changing the constant, or keeping a list of known sizes, would only move the guess somewhere else.

Take a reported size of 184 by 184. The image needs 4 × 184 × 184 = 135424 bytes, but the present buffer holds 16384, so by the constant's own comment the copy fails and no texture is made. With the reported size the buffer is 135424 bytes, the flip covers 184 rows of 736 bytes, and the texture is 184 by 184. A 64 by 64 image still gives 16384 bytes, and row 0 still lands at offset 63 × 256 = 16128, so the ordinary picture comes out with the same pixels.

Width and height have to stay separate all the way through. The row stride depends only on the width, while the mirrored row index depends only on the height. If I kept a single size, a 2 by 3 image would be flipped wrongly even with a correctly sized buffer. With both values its stride is 8 bytes, row 0 goes to offset 16, row 1 stays at offset 8, and row 2 goes to offset 0. Handing that same 24 byte buffer to the present flip goes out of range on the first pixel, because it aims for offset 16128.

InvertBufferInYAxis is internal and static, so other code in the assembly, probably a test, may call it with just a buffer and a length. I keep that signature and have it forward to a version that also takes width and height, passing 64 for both. The length still decides how large the returned array is, so a caller with a longer buffer gets an array of the same length as now, with the bytes past the image left at zero. That is also why the fuller version keeps the length parameter instead of working it out from the dimensions.

The failure path needs some care. If GetImageSize returns false, I don't want to trust whatever the out parameters hold, so I set both to zero. That makes the buffer length zero, and a check for a positive length ahead of GetImageRGBA skips the copy and the texture. A successful call that reports a zero side takes the same route, which avoids asking Unity for an empty texture. The result matches what the nearby comment already says about the sentinel handles: the avatar stays null.

One effect is visible outside: the texture is no longer guaranteed to be 64 by 64. Any interface code that lays the avatar out from a hard-coded 64 rather than from the texture's own width and height still has to be checked. Construction is unaffected, since DOPlatform creates the object with just its owner and the constructor stays as it is. The constant remains for the short form of the flip, but its comment would become untrue, so it has to describe that narrower role.

Tests can pin the flip without Steam running. I would feed a 2 by 3 buffer of distinct bytes and check that whole rows swap while the pixels and channels inside each row keep their order. A second case should compare the short form with the explicit 64 by 64 call on the same 16384 bytes, and flipping twice should return the input. The size query itself goes through the static Steam API, so a failed or zero size probably needs checking by hand or behind a substitute for that call.

@@ -257,20 +257,30 @@
 					// Both sentinel handles skip the image copy and leave the avatar null.
 					if (avatarId != c_absentAvatarHandle && avatarId != c_invalidAvatarHandle)
 					{				
-						//NOTE: c_mediumAvatarSize must be valid!! The SteamFriends.GetMediumFriendAvatar will error if the Avatar is not initialised.
-						int avatarSize = c_mediumAvatarSize;
-						// 4 × 64 × 64 = 16384 bytes, one byte per RGBA channel.
-						int avatarBufferSize = c_avatarImageChannelCount * avatarSize * avatarSize;
+						// The dimensions come from Steam, so the image may have any size and need not be square.
+						uint reportedWidth = 0;
+						uint reportedHeight = 0;
+						if (!SteamUtils.GetImageSize(avatarId, out reportedWidth, out reportedHeight))
+						{
+							//No usable size, the empty buffer below skips the image copy
+							reportedWidth = 0;
+							reportedHeight = 0;
+						}
+
+						int avatarWidth = (int)reportedWidth;
+						int avatarHeight = (int)reportedHeight;
+						// One byte per RGBA channel, e.g. 4 × 64 × 64 = 16384 bytes.
+						int avatarBufferSize = c_avatarImageChannelCount * avatarWidth * avatarHeight;
 						byte[] avatarBufferSrc = new byte[avatarBufferSize];
 
-						if (SteamUtils.GetImageRGBA(avatarId, avatarBufferSrc, avatarBufferSize))
+						if (avatarBufferSize > 0 && SteamUtils.GetImageRGBA(avatarId, avatarBufferSrc, avatarBufferSize))
 						{
-							byte[] avatarBufferDst = InvertBufferInYAxis(avatarBufferSrc, avatarBufferSize);
+							byte[] avatarBufferDst = InvertBufferInYAxis(avatarBufferSrc, avatarBufferSize, avatarWidth, avatarHeight);
 
 							// Steam Unity Integration Defect
 							// Unity expects the origin for raw texture data to be at the bottom left which is consistent with the OpenGL system
 							// Steam SDK uses to render it's textures.
-							m_cachedTexture = new Texture2D(avatarSize, avatarSize, TextureFormat.RGBA32, false, false);
+							m_cachedTexture = new Texture2D(avatarWidth, avatarHeight, TextureFormat.RGBA32, false, false);
 							// LoadRawTextureData needs exactly width × height × 4 bytes for
 							// RGBA32, which the flipped buffer has. Apply uploads it.
 							m_cachedTexture.LoadRawTextureData(avatarBufferDst);
@@ -468,16 +478,24 @@
 		/// </summary>
 		internal static byte[] InvertBufferInYAxis(byte[] srcBuffer, int bufferSize)
 		{
-			int avatarSize = c_mediumAvatarSize;
+			return InvertBufferInYAxis(srcBuffer, bufferSize, c_mediumAvatarSize, c_mediumAvatarSize);
+		}
+
+		/// <summary>
+		/// The same flip for an image of any width and height: row y moves to row height − 1 − y.
+		/// The buffer must hold at least width × height × 4 bytes.
+		/// </summary>
+		internal static byte[] InvertBufferInYAxis(byte[] srcBuffer, int bufferSize, int width, int height)
+		{
 			int channelCount = c_avatarImageChannelCount; // 4 color channels for RGBA
 
 			byte[] dstBuffer = new byte[bufferSize];
 
-			for (int y = 0; y < avatarSize; y++) //For each row
-			{
-				int srcRowOffset = avatarSize * channelCount * y;
-				int dstRowOffset = avatarSize * channelCount * (avatarSize - y - 1);
-				for (int x = 0; x < avatarSize; x++) //For each column
+			for (int y = 0; y < height; y++) //For each row
+			{
+				int srcRowOffset = width * channelCount * y;
+				int dstRowOffset = width * channelCount * (height - y - 1);
+				for (int x = 0; x < width; x++) //For each column
 				{
 					int srcPixelOffset = srcRowOffset + (x * channelCount);
 					int dstPixelOffset = dstRowOffset + (x * channelCount);
@@ -497,8 +515,8 @@
 		private const int c_absentAvatarHandle = 0;
 		private const int c_invalidAvatarHandle = -1;
 		/// <summary>
-		/// The avatar buffer size is derived from this value and must match the medium avatar's
-		/// dimensions, or GetImageRGBA fails.
+		/// Side length used by InvertBufferInYAxis when no width and height are given. Avatars
+		/// fetched from Steam use the dimensions Steam reports instead.
 		/// </summary>
 		private	const int c_mediumAvatarSize = 64;
 		private const int c_avatarImageChannelCount = 4; // 4 color channels for RGBA
